The outcome entry control cannot be filled in properly from the keyboard. The "Выбрать" links take focus, but pressing Enter on one does nothing, and because the debtor account box is read-only, a keyboard user has no way to set it at all. Tab also jumps around: the debtor account link is reached before the subcategory link, although its row is lower on the screen.

Enter on a link should do what a mouse click on it does. Tab should follow the on-screen order across the whole control, with each caption directly ahead of its field. Mouse use and the chosen values must stay as they are.

The four links are subscribed through Click: lnkPayer, lnkCategory, lnkDeptorAccount and lnkSubcategory each attach a plain EventHandler to it. All four also set TabStop to true, so the form invites a keyboard user to stop on them. The trouble is what happens once the user gets there.

In Windows Forms a LinkLabel reports activation through LinkClicked. A mouse click on the link text raises both Click and LinkClicked, but pressing Enter on a focused link raises only LinkClicked. The same holds when a dialog routes Enter to the focused link as its default button, because that path also ends in LinkClicked. Since nothing here listens to LinkClicked, Enter is silently lost.

For the payer, category and subcategory this is an annoyance, because the user can probably type into the box beside the link. For the debtor account it blocks the job. The header comment says that box is read-only and only its link changes it, so without a mouse there is no route to GetDeptorAccount, and both the Tag and the text stay as they were.

The second half of the problem is the order in which focus moves. lnkSubcategory has TabIndex 49 and lnkDeptorAccount has 47, so the debtor account link comes first. Yet txtSubcategory sits at y 188 and txtDeptorAccount at y 213, so the subcategory row is the upper one. The numbers look like they record when controls were added rather than where they stand, and the rest of the form probably suffers in the same way.

I treat these as one defect, because either one alone leaves keyboard entry broken. A working Enter key is of little use if Tab leads the user through the rows out of order, and a tidy Tab order that stops on dead links is no better.

For the links, the fix is to subscribe to LinkClicked. I considered keeping Click and adding a KeyDown handler that watches for Enter, but that would rebuild by hand what the control already does, and it could miss the case where a dialog handles Enter before the link sees a key event. Subscribing to both events is worse still: one mouse click would run each handler twice, and any selection dialog would probably open twice.

The handlers take new names ending in LinkClicked and the matching LinkLabelLinkClickedEventArgs parameter. The old EventArgs signature would still compile against the new delegate, but a method called lnkPayer_Click that answers another event would mislead the next reader. They are private and their bodies stay as they are, so the debtor handler still puts the chosen object into Tag and shows its ToString text, or an empty string for null.

For the order, I could renumber each control where it is laid out. That scatters a single decision over the whole layout method, where nobody can check it at a glance, and inserting one field later means renumbering everything after it. An explicit list in ApplyTabOrder, read from top to bottom, puts the decision in one place, and the loop gives each control its position as its TabIndex.

Another option is to derive the order from coordinates by sorting on top and then left. Controls on the same row do not share an exact y value, though: the debtor account link sits at 216 while its box is at 213. A sort would need a tolerance, and that tolerance would become a hidden rule of its own. Reordering the Controls collection is also possible, but that order decides which control is drawn on top, so I leave it alone.

The list includes the labels as well as the fields. Labels never take focus, so Tab itself does not care about them. But Windows Forms uses the label just before a field in tab order to name the field for screen readers when it has no accessible name of its own. Placing lblDeptorAccount directly before txtDeptorAccount, and doing the same for the other captions, gives each box the right name at no extra cost.

Two inputs show the difference. With focus on lnkDeptorAccount, Enter today raises LinkClicked with no listener, so txtDeptorAccount keeps its old text; afterwards it runs lnkDeptorAccount_LinkClicked, which asks GetDeptorAccount and fills both Tag and Text. For Tab, the category, debtor account and subcategory links now carry 45, 47 and 49; afterwards they carry 20, 26 and 23, so the subcategory link comes straight after its own box at 22 and before the debtor caption at 24.

ApplyTabOrder has to run after InitializeComponent, because the fields are null until then and because the layout code would otherwise overwrite the numbers. I call it straight after that line, ahead of the ControlsInput assignment. The base class then receives the same text boxes and combo as before, and nothing in that hand-over depends on tab indexes as far as the assignment shows.

The program creates this control with a parameterless constructor in its selection panels, and that stays valid. GetSubcategory is documented as open to overriding, so subclasses may exist. One that adds its own controls with explicit tab indexes would now be sorted against the range 0 to 30, which still has to be checked if such a class turns up. The numbers left in the layout code no longer decide anything, and the comment on ApplyTabOrder says so, to keep someone from adjusting them and wondering why nothing moves.

A test should host the control in a form and walk it with GetNextControl, checking that the sequence equals the reading order and that no two listed controls share a TabIndex. For the links, it can call PerformClick through IButtonControl, the route a dialog uses for Enter, on a subclass whose GetSubcategory returns a known text, and expect that text in txtSubcategory. It is also worth counting the calls during a real mouse click, so that the handler is shown to run exactly once.

@@ -4,6 +4,8 @@
  * combo to the base class through ControlsInput so inherited code can reach those fields. Each
  * link label fills the text box beside it from an inherited Get method. The debtor account box is
  * read-only, so only its link changes it, and the chosen object is kept in its Tag.
+ * The control can be filled in without a mouse: the links answer LinkClicked, which covers both
+ * the mouse and the Enter key, and ApplyTabOrder makes Tab follow the rows on the screen.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
     public UCOutcome()
     {
       InitializeComponent();
+      // The layout code sets tab indexes of its own, so the reading order is applied after it.
+      ApplyTabOrder();
+
       // This must come after InitializeComponent, since the fields are null until it runs. Some
       // property and field names differ, such as txtDateTransaction taking txtTransactionDate, so
       // keep each pairing when renaming.
@@ -42,11 +47,11 @@
       };
     }
 
-    private void lnkCategory_Click (object sender, EventArgs e)
+    private void lnkCategory_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
     {
       txtCategory.Text = GetCategory();
     }
-    private void lnkDeptorAccount_Click(object sender, EventArgs e)
+    private void lnkDeptorAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       // The selected object goes into Tag and its ToString text is shown; a null choice leaves Tag
       // null and the box empty.
@@ -55,13 +60,62 @@
       txtDeptorAccount.Text = (drawee_account == null ? string.Empty : drawee_account.ToString());
     }
 
-    private void lnkPayer_Click(object sender, EventArgs e)
+    private void lnkPayer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       txtPayer.Text = GetPayment();
     }
-    private void lnkSubcategory_Click (object sender, EventArgs e)
+    private void lnkSubcategory_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
     {
       txtSubcategory.Text = GetSubcategory();
+    }
+    /// <summary>
+    /// Numbers the controls in the order they are read on the screen, row by row and left to right,
+    /// so that Tab visits the fields in that order. The list below is the only place that decides
+    /// the order; the TabIndex values in InitializeComponent are overwritten here.
+    /// </summary>
+    /// <remarks>
+    /// Labels never take focus, but each one stands directly before its field because screen
+    /// readers name a field after the label that precedes it in tab order. A new control has to be
+    /// put into the list at the place where it appears on the screen.
+    /// </remarks>
+    private void ApplyTabOrder()
+    {
+      Control[] readingOrder = new Control[] {
+        Label6,
+        txtDocumentDate,
+        datePicker1,
+        Label7,
+        txtDoumentNumber,
+        Label8,
+        txtDocumentType,
+        lblPayer,
+        txtPayer,
+        lnkPayer,
+        Label9,
+        txtTransactionDate,
+        datePicker2,
+        Label4,
+        cmbAccountTarget,
+        Label3,
+        Label5,
+        txtAmount,
+        lblCategory,
+        txtCategory,
+        lnkCategory,
+        lblSubcategory,
+        txtSubcategory,
+        lnkSubcategory,
+        lblDeptorAccount,
+        txtDeptorAccount,
+        lnkDeptorAccount,
+        label11,
+        txtBasePayment,
+        label10,
+        txtNotes
+      };
+      for (int i = 0; i < readingOrder.Length; i++) {
+        readingOrder[i].TabIndex = i;
+      }
     }
     /// <summary>
     /// Returns a fixed text unless a subclass overrides it, and the subcategory link copies that
@@ -132,7 +186,7 @@
       lnkPayer.TabIndex = 31;
       lnkPayer.TabStop = true;
       lnkPayer.Text = "Выбрать из контрагентов";
-      lnkPayer.Click += new EventHandler(lnkPayer_Click);
+      lnkPayer.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkPayer_LinkClicked);
       lblPayer.AutoSize = true;
       lblPayer.FlatStyle = FlatStyle.System;
       lblPayer.Font = new Font("Tahoma", 8.25f);
@@ -312,7 +366,7 @@
       lnkCategory.TabIndex = 45;
       lnkCategory.TabStop = true;
       lnkCategory.Text = "Выбрать...";
-      lnkCategory.Click += new EventHandler (lnkCategory_Click);
+      lnkCategory.LinkClicked += new LinkLabelLinkClickedEventHandler (lnkCategory_LinkClicked);
       lnkDeptorAccount.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Right)));
       lnkDeptorAccount.AutoSize = true;
       lnkDeptorAccount.Location = new Point(527, 216);
@@ -321,7 +375,7 @@
       lnkDeptorAccount.TabIndex = 47;
       lnkDeptorAccount.TabStop = true;
       lnkDeptorAccount.Text = "Выбрать...";
-      lnkDeptorAccount.Click += new EventHandler (lnkDeptorAccount_Click);
+      lnkDeptorAccount.LinkClicked += new LinkLabelLinkClickedEventHandler (lnkDeptorAccount_LinkClicked);
       txtDeptorAccount.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
       txtDeptorAccount.Location = new Point(171, 213);
       txtDeptorAccount.MaxLength = 255;
@@ -338,7 +392,7 @@
       lnkSubcategory.TabIndex = 49;
       lnkSubcategory.TabStop = true;
       lnkSubcategory.Text = "Выбрать...";
-      lnkSubcategory.Click += new EventHandler (lnkSubcategory_Click);
+      lnkSubcategory.LinkClicked += new LinkLabelLinkClickedEventHandler (lnkSubcategory_LinkClicked);
       txtSubcategory.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
       txtSubcategory.Location = new Point(171, 188);
       txtSubcategory.MaxLength = 255;
